Tearing down ChallengeManager and setting it up again does not reliably give a clean start. Destroy leaves userInfo untouched, so the previous weekly rank is still there afterwards. If setting up a content list throws, or releasing any part throws, the broken part stays in place and the next Initialize accepts it as finished. After Destroy, userInfo should be empty again, and a part that failed during setup or release should be gone, so that the next Initialize builds a new one. Exceptions must still reach the caller, and normal runs should otherwise behave as before.

The header comment promises that Destroy releases each part and nulls it, so that a later Initialize rebuilds everything fresh. The code keeps that promise only when nothing throws, and only for the five parts that Destroy handles: weeklyList, dailyList, rankers, matchDataMgr and tieBreakMgr. The field userInfo also holds per-player state, and Destroy never mentions it.

Take userInfo first. Suppose weeklyRank is 12 when Destroy runs. Today all five parts become null, but userInfo.weeklyRank is still 12, and it stays 12 through the next Initialize until something writes a new rank. The field's comment says that GetMainMenuInfo reads weeklyRank from it, so the main menu can be given a rank that belongs to the state that was just torn down. With the reset in place, the same sequence leaves an empty userInfo, whose weeklyRank is 0 unless the type defines another starting value.

The second problem comes from using null as the only sign that a part needs building. Initialize assigns weeklyList before it calls weeklyList.Initialize(), and does the same for dailyList. If that call throws, the property already points at a list whose setup stopped halfway. The next Initialize sees a non-null property, skips the block, and the half-built list stays in use.

Destroy has the mirror image of this. Each part is released first and nulled on the following line, so an exception from the release skips the null assignment. Say weeklyList.Destroy() throws. Today weeklyList stays assigned although its release has begun, and dailyList and everything after it is not reached. A second Destroy calls weeklyList.Destroy() on the same object, and if that throws again, the later parts are never released. An Initialize at that point keeps the damaged list.

So the rule I want is that a part is non-null only if its setup finished and its release has not been attempted. In Destroy, I put each release in a try block and the null assignment in its finally block. In the same example, weeklyList is then null when the exception leaves Destroy. A second Destroy skips it and goes on to dailyList, while an Initialize instead would build a new weekly list. The parts that were not reached are still complete, so keeping them until the next Destroy does no harm.

For Initialize, I wrap each list's Initialize call in a try block whose catch sets the property back to null and rethrows with a bare throw, so the caller gets the same exception as today. If dailyList.Initialize() throws, weeklyList remains because its own setup has finished, dailyList goes back to null, and a retry builds only what is missing. I considered building the list in a local variable and assigning the property afterwards, which is shorter. However, the list would then not be reachable through the manager during its own Initialize, as it is today, and I would rather not change that without checking what the lists do there. For the same reason, I null each part after its release and not before it.

I do not swallow exceptions in Destroy to force all five releases through in one call. That would hide a failure that the caller learns about today, and nested finally blocks for five parts would be hard to read. The catch in Initialize also does not call Destroy on the half-built list, because releasing an object whose setup stopped partway could throw a second exception and mask the first. The cost is that anything the list had already acquired is left to the garbage collector, which is no worse than keeping a broken list.

I reset userInfo at the top of Destroy, so that a failing release cannot skip it. I assign a new Challenge.UserInfo rather than the type's default. The network handlers write straight into the field, for example by setting manager.userInfo.weeklyRank, so it must never be null after the reset. UserInfo is probably a struct, in which case both forms give the same result, but the constructor call also works if it is a class with a parameterless constructor.

The visible difference in a normal run is that the rank no longer outlives Destroy. The weekly tie-break screen already has a separate text for ranks below 1, so an empty rank is a case it handles. Any code that calls Destroy and still expects the old rank would notice, and the call sites should be checked for that. I think it is unlikely, because such code would lose tieBreakMgr at the same moment. The comments on the class, on userInfo and on Destroy need to describe the new behaviour.

Tests should pin down that a rank of 12 is gone after Destroy, and that Destroy can still run twice or before Initialize. With a list that can be made to throw, they should also check that the exception reaches the caller, that the property is null afterwards, and that the next Initialize yields a new instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps the challenge mode's content lists, rankings, match data and tie-break state on one
  * singleton. Initialize creates only the parts that are still null, so calling it again keeps
- * existing state. Destroy releases each part and nulls it, so a later Initialize rebuilds
- * everything fresh.
+ * existing state. A list whose setup throws is dropped again. Destroy resets userInfo, releases
+ * each part and nulls it even if its release throws, so a later Initialize never keeps a part
+ * that is half built or half released.
  */
 using AssetBundles;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class ChallengeManager : Singleton<ChallengeManager>
 {
 	/// <summary>
-	/// Never assigned in this class; it must be set before GetMainMenuInfo, which reads weeklyRank
-	/// from it.
+	/// Filled in from outside this class and reset to an empty value by Destroy. It must be set
+	/// before GetMainMenuInfo, which reads weeklyRank from it.
 	/// </summary>
 	public Challenge.UserInfo userInfo;
 	public Challenge.WeeklyContentList weeklyList
@@ -41,28 +42,46 @@
 
 	/// <summary>
 	/// Null checks let Destroy run twice, or before Initialize, without touching released parts.
+	/// If a release throws, that part is still nulled, and calling Destroy again continues with
+	/// the parts after it.
 	/// </summary>
 	public void Destroy()
 	{
+		userInfo = new Challenge.UserInfo();
 		if(weeklyList != null) {
-			weeklyList.Destroy();
-			weeklyList = null;
+			try {
+				weeklyList.Destroy();
+			} finally {
+				weeklyList = null;
+			}
 		}
 		if(dailyList != null) {
-			dailyList.Destroy();
-			dailyList = null;
+			try {
+				dailyList.Destroy();
+			} finally {
+				dailyList = null;
+			}
 		}
 		if(rankers != null) {
-			rankers.Clear();
-			rankers = null;
+			try {
+				rankers.Clear();
+			} finally {
+				rankers = null;
+			}
 		}
         if(matchDataMgr != null) {
-            matchDataMgr.Destroy();
-            matchDataMgr = null;
+            try {
+                matchDataMgr.Destroy();
+            } finally {
+                matchDataMgr = null;
+            }
         }
         if(tieBreakMgr != null) {
-            tieBreakMgr.Reset();
-            tieBreakMgr = null;
+            try {
+                tieBreakMgr.Reset();
+            } finally {
+                tieBreakMgr = null;
+            }
         }
     }
 
@@ -71,13 +90,29 @@
 		if (weeklyList == null)
 		{
 			weeklyList = new Challenge.WeeklyContentList();
-			weeklyList.Initialize();
+			try
+			{
+				weeklyList.Initialize();
+			}
+			catch
+			{
+				weeklyList = null;
+				throw;
+			}
 		}
 
 		if (dailyList == null)
 		{
 			dailyList = new Challenge.DailyContentList();
-			dailyList.Initialize();
+			try
+			{
+				dailyList.Initialize();
+			}
+			catch
+			{
+				dailyList = null;
+				throw;
+			}
 		}
 
 		if (rankers == null)
